The SP-AD8TRS485 command helper fails badly when it is given values it cannot encode or replies it cannot read. A write-AD value above one byte, an address above two bytes, or a sequence number above one byte is cut down without warning, so the module quietly receives a different value or channel than the one requested. A read-AD reply that passes the frame check but is too short to hold a value makes the handler crash with an index error instead of being reported as a failed read. Out-of-range arguments should be refused with a clear message, and short AD replies should fail the same way other bad replies do.

GetCmd builds every frame this helper sends. It writes TargetAddress and LocalAddress through ULongToByte with a width of 2 and the sequence number xh with a width of 1. Nothing checks that the values fit those widths. GetWriteADCmd carries a comment saying the value keeps only its low byte, so ULongToByte clearly truncates for that argument, and it probably does the same for the addresses and xh. The caller gets a well-formed frame either way, but the frame can name a different device, channel or input type than the one asked for. The checksum is then computed over the wrong bytes, so nothing downstream will notice.

Take GetWriteADCmd(addr, 0x10, 1, 0x105) as an example. By the existing comment, the value byte sent today is 0x05. That is a valid input type for some other range, so the module accepts it and switches channel 1 to the wrong setting with no error anywhere. After the fix, the same call throws ArgumentOutOfRangeException naming values and stating the one-byte limit. No frame is built. Any value from 0 to 0xFF produces exactly the bytes it produces today.

I put the address and sequence checks at the top of GetCmd instead of in each public Get…Cmd method. GetCmd is protected, and SPMPT2RS485Cmd calls it directly for its own read and write commands. Guarding it once covers the derived class too, with no duplicate checks. The limits are 0xFFFF for both addresses and 0xFF for xh. They match the widths passed to ULongToByte on the next lines, but they are written as separate literals, so the checks and the encoding can still drift apart silently. The value check belongs in GetWriteADCmd itself, because that is the only place where a single-byte payload is produced from a uint. GetCmd only sees the bytes after conversion.

I throw instead of clamping or masking. A clamped value is still a different command from the one requested, and this class has no error return path for builders; they return byte arrays. ArgumentOutOfRangeException with the parameter name and the actual value is what a caller in a test tool can surface directly. The messages state the byte width, so the reason is obvious. Using it requires `using System;`, which the file does not import yet.

On the receive side, HandleReadADValueResponse indexes data[10] and data[11] once CheckReceiceData reports the frame correct. The inline comment already says an accepted reply must be at least 12 bytes, but nothing enforces it. Whether CheckReceiceData already rejects an 11-byte frame still has to be checked. If it accepts one, the handler throws IndexOutOfRangeException from deep inside response handling. The handler's own convention for an unusable reply is to return null, and callers already deal with that for bad checksums or function codes. So a reply shorter than 12 bytes now returns null as well, and I rewrite the comment to say so. With an 11-byte accepted reply, the handler throws today and returns null afterwards. A 13-byte reply with FF 38 before the checksum still gives -200 exactly as before.

I leave HandleReadDeviceInfoResponse alone. Skip and Take there already cope with short data without throwing; at worst they produce an empty string. Changing that would alter a result callers see without any crash to fix. The derived HandleReadADValueResponse overload in SPMPT2RS485Cmd has its own body and is not affected. Its GetWriteADCmd overload takes no value, so only the GetCmd guard applies to it.

For callers in the program, the main page passes 0x10 as the local address, number or number + 9 as xh for eight channels, and a range value for the input type. All of these are well inside the limits, so every existing call builds the same bytes as today.

Tests should pin down four things. First, GetCmd output for in-range arguments is byte-for-byte unchanged, including the boundary values 0xFFFF and 0xFF. Second, 0x10000 for either address, and 0x100 for xh or for the write value, raises ArgumentOutOfRangeException with the matching parameter name. Third, HandleReadADValueResponse returns null rather than throwing on an 11-byte reply that otherwise checks out. Fourth, a normal 13-byte reply still decodes to the same signed value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -46,6 +47,21 @@
         /// </summary>
         protected byte[] GetCmd(uint TargetAddress, uint LocalAddress, int action, uint xh, params byte[] values)
         {
+            // Addresses are sent as 2 bytes and the sequence number as 1 byte; refuse values that
+            // would otherwise be cut down and address the wrong device or channel.
+            if (TargetAddress > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException(nameof(TargetAddress), TargetAddress, "Target address is sent as 2 bytes and must not exceed 0xFFFF.");
+            }
+            if (LocalAddress > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException(nameof(LocalAddress), LocalAddress, "Local address is sent as 2 bytes and must not exceed 0xFFFF.");
+            }
+            if (xh > 0xFF)
+            {
+                throw new ArgumentOutOfRangeException(nameof(xh), xh, "Sequence number is sent as 1 byte and must not exceed 0xFF.");
+            }
+
             // Starts as 3A FF action. The address inserts push the product code to byte 5 and the
             // function code to byte 6, the offsets the checks read.
             string hexString = "3A" + PRODUCT_CODE.ToString("X2") + action.ToString("X2");
@@ -117,8 +133,12 @@
             var res = new Dictionary<string, short[]>();
             if (CheckReceiceData(data, ACTION_READ_ADValue)[KEY_DATA_IS_CORRECT] == "true")
             {
-                // An accepted reply must be at least 12 bytes. For example, bytes FF 38 give
-                // 0xFF38, which is -200.
+                // A reply shorter than 12 bytes carries no value and is rejected like any other
+                // bad reply. For example, bytes FF 38 give 0xFF38, which is -200.
+                if (data.Length < 12)
+                {
+                    return null;
+                }
                 res.Add(ADValueKey, new short[] { BytesToShort(0, 0, data[10], data[11]) });
                 return res;
             }
@@ -135,7 +155,11 @@
         /// </summary>
         public byte[] GetWriteADCmd(uint TargetAddress, uint LocalAddress, uint xh, uint values)
         {
-            // The value keeps only its low byte.
+            // The value is sent as a single byte; refuse anything that would not fit.
+            if (values > 0xFF)
+            {
+                throw new ArgumentOutOfRangeException(nameof(values), values, "Input type is sent as 1 byte and must not exceed 0xFF.");
+            }
             return GetCmd(TargetAddress, LocalAddress, ACTION_WRITE_ADValue, xh, ULongToByte(values, 1));
         }
     }
